When a refresh of the economic calendar fails, the control only writes to the log. The rows from the previous load stay on screen and look exactly like current data, so a trader can read outdated figures without knowing it. A screen hosting the calendar also has no way to learn when the entries were last brought up to date.

Let templates and host screens bind to two read-only values on the control: LastRefreshTime, empty until a load has succeeded, and IsRefreshFailed, which says whether the latest attempt failed. Loading, logging and the rows themselves should behave as they do today.

The calendar reloads itself through the information adapter, on a timer counted in minutes and again when the quote adapter connects. Each of those loads can end in several ways, and today the control keeps the outcome to itself. The exception handler writes to the log and does nothing more, and its own comment says that the list keeps what it held when the exception occurred. The branch for a missing information adapter logs one error and returns.

Keeping the older rows is a reasonable choice, because an empty list would be worse than a slightly old one. The trouble is that the control gives no sign of it. On an economic calendar the published value is the part people wait for, and a row that still lacks it because the last few requests failed looks the same as a row whose figure is not out yet.

Take a load that succeeds at 09:00 and a next one that throws at 09:01 before the list is touched. At present the 09:00 rows remain, one log entry is written, and nothing on the control differs from a successful refresh. With the new state, the same rows remain and the same log entry is written, but IsRefreshFailed is true and LastRefreshTime still reads 09:00. If the following load finishes at 09:02, the flag returns to false and the time moves to 09:02.

I make both values dependency properties, because that is how this control already exposes its settings, and a template can bind to them directly. They have to be read-only, though. They report what the control has done, and a host that could assign them could make the display lie. Registering them through a private key and publishing only the property identifier gives bindings and triggers full access while the setter stays inside the class.

I consider raising an event after each load and decide against it. A host would have to subscribe, keep its own copy of the state and unsubscribe later, and a template could not easily use it. I also consider one combined status value, but the time and the failure answer different questions: a failed attempt should leave the time of the last good load readable, and that is exactly the pair a label such as "last updated 09:00, refresh failed" needs.

The time is nullable and starts out as null. DateTime.MinValue as a default would show up as a date in the year 1 in any simple binding, and every consumer would need a special case for it. With null, a control that has never loaded anything says so plainly. If the very first attempt fails, the result is null together with a true flag, which is distinct from the starting state of null and false.

The response without data needs a decision. The present code clears the list and then returns quietly when the response or its Data is null, so it treats that as an answer rather than as an error, and it logs nothing there. I follow that reading and count it as a completed refresh. The flag then keeps one clear meaning, namely that the latest attempt went wrong and the rows may not be current. Whether the adapter ever returns null to signal an error of its own still has to be checked; if it does, this one branch is where the answer would change.

The point at which success is recorded matters. It would be tempting to do it once, right after the list is cleared, and cover both the empty and the filled case. But the copying loop comes after that, and if it throws halfway the handler would set the flag while the time had already moved forward. So success is recorded only after the last row has been added, or in the branch that has nothing to add. A partial fill therefore ends with the flag set and the older time retained.

A missing adapter counts as a failed attempt as well. No request is made in that case, but from the viewpoint of someone reading the list the effect is the same: a refresh was due and did not happen. The existing log message and the early return stay as they are. Once the adapter exists and a later load completes, the flag clears by itself.

All the outcomes go through one small private method, so the rule that failure never touches the time is written in one place. It sets dependency properties, which requires the control's own thread; loading already changes the bound collection directly, so it has to be on that thread anyway and no extra dispatching is needed. One limit remains: if two loads overlap, for instance one from the timer and one from a reconnect, the one that ends last determines the state. I accept that, since a late failure would be corrected by the next successful load.

Existing users are not disturbed. The two information panels find the calendar or expose it as a property and dispose it, and neither use is affected by two additional readable properties. The global index panel exposes its calendar publicly, so a screen built around it can bind to the new values through that property. Nothing changes visually until a template or host does bind, because the control only supplies the values. The comment in the handler that says failures are only logged stops being true, so it has to be reworded.

A test should pin down the transitions with a substitute adapter: null and false before any load, a time and false after a good one, the same time and true after a throwing one, and false again with a later time after recovery. Two further cases deserve their own checks: a response whose Data is null, which must count as a success, and an item that makes the copy throw partway, which must leave the time untouched.

@@ -3,6 +3,8 @@
  * visible height evenly. When the template content is initialized, the control finds its named
  * ListBox and scroll presenter and binds the list to one observable collection. It then loads data
  * through the information adapter on a worker task and starts a refresh timer counted in minutes.
+ * LastRefreshTime and IsRefreshFailed report how the loads went, so that a template or host can
+ * show when the listed entries may be out of date.
  * A quote adapter connect reloads the data and restarts the timer, and activation and deactivation
  * start and stop the timer when EnableActiveAndDeactive is true. Dispose stops the timer and
  * detaches from the event aggregator and the connect event.
@@ -82,6 +84,28 @@
             DependencyProperty.Register("EnableActiveAndDeactive", typeof(bool), typeof(QuaberixInfoEconomicCalendar), new PropertyMetadata(true));
 
         /// <summary>
+        /// 最近一次成功刷新时间只读依赖属性键
+        /// </summary>
+        private static readonly DependencyPropertyKey LastRefreshTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("LastRefreshTime", typeof(DateTime?), typeof(QuaberixInfoEconomicCalendar), new PropertyMetadata(default(DateTime?)));
+
+        /// <summary>
+        /// 最近一次成功刷新时间依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LastRefreshTimeProperty = LastRefreshTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 最近一次刷新是否失败只读依赖属性键
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRefreshFailedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRefreshFailed", typeof(bool), typeof(QuaberixInfoEconomicCalendar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 最近一次刷新是否失败依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshFailedProperty = IsRefreshFailedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so the ListBox binding set in
         /// InitControl stays valid; each reload clears and refills it in place.
         /// </summary>
@@ -184,6 +208,24 @@
         {
             get { return (bool)GetValue(EnableActiveAndDeActiveProperty); }
             set { SetValue(EnableActiveAndDeActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// 最近一次成功刷新时间（本地时间），尚未成功刷新时为 null
+        /// </summary>
+        [Description("最近一次成功刷新时间")]
+        public DateTime? LastRefreshTime
+        {
+            get { return (DateTime?)GetValue(LastRefreshTimeProperty); }
+        }
+
+        /// <summary>
+        /// 最近一次刷新是否失败，为 true 时列表内容可能已过期
+        /// </summary>
+        [Description("最近一次刷新是否失败")]
+        public bool IsRefreshFailed
+        {
+            get { return (bool)GetValue(IsRefreshFailedProperty); }
         }
 
         /// <summary>
@@ -347,6 +389,8 @@
             if (QuaberixContext.InformationAdapter == null)
             {
                 QuoteAdapterLogger.Logger.LogError("错误", "行情接口为空！");
+                // No request is made, but a refresh was due and the list was not brought up to date.
+                UpdateRefreshState(false);
                 return;
             }
 
@@ -362,6 +406,8 @@
 
                 if (data == null || data.Data == null)
                 {
+                    // An answer without data still counts as a refresh: the emptied list matches it.
+                    UpdateRefreshState(true);
                     return;
                 }
 
@@ -381,13 +427,34 @@
                         Importance=item.Importance
                     });
                 }
+
+                // Recorded after the last row, so an exception while copying does not move
+                // LastRefreshTime forward.
+                UpdateRefreshState(true);
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the list keeps what it held when the exception
-                // occurred.
+                // Failures are logged and flagged through IsRefreshFailed; the list keeps what it
+                // held when the exception occurred.
                 QuoteAdapterLogger.Logger.LogException(ex,"InitFinancialAccount");
-            }
+                UpdateRefreshState(false);
+            }
+        }
+
+        /// <summary>
+        /// Records how a load ended. Sets dependency properties, so it must run on the UI thread,
+        /// as InitData does.
+        /// </summary>
+        /// <param name="succeeded"></param>
+        private void UpdateRefreshState(bool succeeded)
+        {
+            // A failure leaves LastRefreshTime alone, so it keeps telling when the last good load
+            // finished.
+            if (succeeded)
+            {
+                SetValue(LastRefreshTimePropertyKey, DateTime.Now);
+            }
+            SetValue(IsRefreshFailedPropertyKey, !succeeded);
         }
 
         /// <summary>
